When a stored string hierarchy member is given a different parent member and saved, the child lists already loaded for the old and the new parent do not notice. The old parent can still show the member and the new one can miss it until somebody refreshes them by hand. After such a move is saved, or discovered when the member is reloaded, both parents should show correct children the next time their list is asked for. Callers should also be able to ask whether a member has a parent change that is not yet saved. Lists unaffected by a move should not be reloaded.

The child list of a member is a collection filtered on IDParentStringHierarchyMember, and the getter builds it once. After that it hands back the same object, and only Clear or RefreshCollections does anything about its content. The filter is therefore a statement about the database at the moment the collection was loaded, while the parent ID of each child is an ordinary value that can change later.

Nothing connects the two. UpdateMemberFinished is empty, and RefreshMember simply overwrites m_IDParentStringHierarchyMember with what the row holds. The object forgets which parent it had before, so even code that wanted to correct the old parent's list would not know which parent that was.

Take three stored members, A, B and X, where X sits under A and the lists of A and B are both loaded. X is given B as its parent and saved. Under the present lines the save hook does nothing, A's getter returns the collection it loaded earlier, probably still holding X, and B's getter returns one loaded before X belonged there. The database is right and both lists are wrong.

The missing piece is memory of the stored parent. I keep m_StoredIDParentStringHierarchyMember next to the current value, together with m_StoredParentKnown, which says whether the stored value means anything yet. A plain comparison with Guid.Empty would not do, because an empty parent is a legitimate stored state: RefreshMember maps DBNull to exactly that.

The comparison belongs in one method, TrackStoredParent, called at the end of RefreshMember and from UpdateMemberFinished. If the stored parent is known and differs from the current one, both parents are told that their lists are out of date, and then the current value becomes the stored one. Calling it from the refresh as well covers a move made by another session. It also covers the possibility that the save path reloads the row before the finished hook runs, since whichever call comes first sees the difference.

In the example, X has A stored and B current when the save finishes. Both cached parents get m_ChildCollectionStale set, and X then records B. The next time someone reads A.ProjectStringHierarchyMembers, the getter sees the flag, clears it and calls ForceRefresh before returning the collection, and B does the same. A second read of either finds the flag down and costs nothing extra.

Renaming X without moving it gives a different trace. The stored and current parents are both A, the comparison is false, and no list is touched. That matters because a save is far more common than a move, and reloading the siblings after every name change would be a poor trade.

I considered calling ForceRefresh on both collections directly from the finished hook, which is shorter. The trouble is that a recursive save probably walks a parent's collection while its children are being saved, and reloading that collection in the middle of the walk risks changing it under the loop. Setting a flag is harmless there. It also keeps the result sound if the hook turns out to run before the row is written, because the reload waits for the next read of the list.

The other obvious approach is to drop the old collection by setting it to null, as Clear does. That would rebuild it on the next access, but callers holding the earlier collection would be left with a detached object, and any children edited in it would no longer be reached through the parent. Refreshing the existing collection keeps its identity, and it is what RefreshCollections already does when a member is refreshed.

A parent is found through the Root cache only. If it is not there, or has never built its list, nothing is marked: a list that does not exist yet will be loaded with the correct filter anyway. I do not query for the parent, since that would load an object merely to tell it that it has nothing to correct. Whether read-only copies share that cache still has to be checked; a copy outside it keeps its old list, as it does today.

An empty parent ID is skipped. Moving X from A to the top level therefore marks only A, and moving it back marks only the parent it joins. The list of top-level members belongs to the hierarchy object rather than to a member, so it stays outside this work. A newly created member has no known stored parent, so its first save marks nothing. The collection that creates a member already assigns its parent ID, and reloading the whole list after each insert would be wasteful.

RefreshCollections and the getter now share RefreshChildCollection, so an explicit refresh also settles a pending mark. The flag goes down before ForceRefresh is called, not after. If reloading the children reveals another move, the mark set during the reload survives and triggers one more refresh, instead of being wiped out. Clear drops the flag along with the collection but keeps the stored parent, because clearing fields in memory does not move the row, and the next RefreshMember can still make a true comparison.

Until the save, both lists rightly reflect the database, which leaves a caller with no means of telling that X is about to leave A. IsParentChangePending answers that from the same two values: true for X between the assignment and the save, false afterwards, and false for a member whose row has never been read or saved. It calls OnAccess first, as most getters that read column values do. The one behaviour I want confirmed against the base class is what ForceRefresh does with unsaved children in the same collection, because a read after a move can now trigger it.

Tests should load the lists of A and B, move X, save, and check that X is in B's list and no longer in A's. They should also check that reading A's list a second time causes no further reload, that a plain rename causes none at all, and that a move to the top level affects only A. A case where the row changes behind the object's back and the member is then refreshed pins down the other entry point, and the pending query should be checked before the move, between assignment and save, and after.

@@ -5,7 +5,9 @@
  * read. Setters change a field and call SetChanged only when CanChange(true) allows it. Related
  * objects are looked up first in the Root cache and then through a collection filtered by ID.
  * Children are the members whose IDParentStringHierarchyMember equals this ID, and
- * UpdateWithChildCollections saves this member before its loaded children.
+ * UpdateWithChildCollections saves this member before its loaded children. When the stored parent
+ * of a member changes, the loaded child collections of the old and the new parent are marked stale
+ * and refresh on their next access.
  */
 using System;
 using System.Data;
@@ -115,6 +117,21 @@
 		/// </summary>
 		private ProjectStringHierarchyMembers m_ProjectStringHierarchyMembers ;
 		private string m_Name = string.Empty;
+		/// <summary>
+		/// Parent ID the database row is known to hold. It differs from
+		/// m_IDParentStringHierarchyMember while a move is waiting to be saved.
+		/// </summary>
+		private Guid m_StoredIDParentStringHierarchyMember;
+		/// <summary>
+		/// False until the row has been read or saved once; Guid.Empty cannot serve as the marker,
+		/// because it is the stored parent of every top-level member.
+		/// </summary>
+		private bool m_StoredParentKnown;
+		/// <summary>
+		/// True when a member has moved into or out of the loaded child collection, which then
+		/// refreshes on its next access.
+		/// </summary>
+		private bool m_ChildCollectionStale;
 		
 		#endregion
 
@@ -177,7 +194,7 @@
 			// not created here.
 			if (ID == Guid.Empty) return;//Dummy client
 			//call to MO
-			if (this.m_ProjectStringHierarchyMembers != null) this.m_ProjectStringHierarchyMembers.ForceRefresh();
+			RefreshChildCollection();
 		}
 		
 		protected override bool MakeNameUnique()
@@ -195,6 +212,9 @@
 			m_IDParentStringHierarchyMember = Guid.Empty;            
 			m_IDProjectSharedString = Guid.Empty; 
             m_ProjectStringHierarchyMembers = null;
+			// The stored parent is kept: clearing the fields does not move the row, and the next
+			// RefreshMember still has to compare against it.
+			m_ChildCollectionStale = false;
 		}
 		#endregion
 
@@ -215,6 +235,8 @@
 			if (!(dr[MEMBER_IDPARENTSTRINGHIERARCHYMEMBER] is DBNull)) m_IDParentStringHierarchyMember = DWConvertion.ToGuid(dr[MEMBER_IDPARENTSTRINGHIERARCHYMEMBER].ToString());else m_IDParentStringHierarchyMember = Guid.Empty;
 			m_IDProjectSharedString = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTSHAREDSTRING].ToString());
 			m_ChildOrder =Convert.ToDouble(dr[MEMBER_CHILDORDER]);
+			// The row may have been moved by somebody else since it was last read.
+			TrackStoredParent();
 		}
 
 		
@@ -233,6 +255,45 @@
 		
 		protected override void UpdateMemberFinished()
 		{
+			TrackStoredParent();
+		}
+
+		/// <summary>
+		/// Takes the current parent ID as the stored one. If the stored parent was known and has
+		/// changed, the child collections of both parents are marked stale.
+		/// </summary>
+		private void TrackStoredParent()
+		{
+			if (m_StoredParentKnown && m_StoredIDParentStringHierarchyMember != m_IDParentStringHierarchyMember)
+			{
+				MarkChildCollectionStale(m_StoredIDParentStringHierarchyMember);
+				MarkChildCollectionStale(m_IDParentStringHierarchyMember);
+			}
+			m_StoredIDParentStringHierarchyMember = m_IDParentStringHierarchyMember;
+			m_StoredParentKnown = true;
+		}
+
+		/// <summary>
+		/// Marks the child collection of a cached member as stale. The collection is not refreshed
+		/// here, because it may be the one that is being saved at this moment.
+		/// </summary>
+		private void MarkChildCollectionStale(Guid IDMember)
+		{
+			// Top-level members have no parent member whose collection could be stale.
+			if (IDMember == Guid.Empty) return;
+			ProjectStringHierarchyMember member = this.Root().Cache.GetObject(IDMember) as ProjectStringHierarchyMember;
+			// A collection that was never built will be loaded with the right content anyway.
+			if (member != null && member.m_ProjectStringHierarchyMembers != null) member.m_ChildCollectionStale = true;
+		}
+
+		/// <summary>
+		/// Refreshes the child collection if it has been built.
+		/// </summary>
+		private void RefreshChildCollection()
+		{
+			// Reset first, so a move discovered while the children reload is not lost.
+			m_ChildCollectionStale = false;
+			if (m_ProjectStringHierarchyMembers != null) m_ProjectStringHierarchyMembers.ForceRefresh();
 		}
 		
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -454,13 +515,29 @@
                 // The collection is built once and only for a member with a non-empty ID;
                 // otherwise null is returned. Its filter selects rows whose
                 // IDParentStringHierarchyMember equals this ID in uppercase, giving the next level
-                // of the tree.
+                // of the tree. A collection that a member has moved into or out of is refreshed
+                // before it is returned.
                 if (this.m_ProjectStringHierarchyMembers == null && this.Identification() != System.Guid.Empty)
                 {
                     this.m_ProjectStringHierarchyMembers = this.Root().Factory.CreateProjectStringHierarchyMembers(this, this.IsReadOnly);
                     this.m_ProjectStringHierarchyMembers.Init(WC_PREFIX + "IDParentStringHierarchyMember='" + this.Identification().ToString().ToUpper() + "'", !IsNew);
                 }
+                if (this.m_ChildCollectionStale) this.RefreshChildCollection();
                 return this.m_ProjectStringHierarchyMembers;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parent of this member was changed and the change is not saved yet.
+        /// Until then the child collections still follow the stored parent. A member whose row was
+        /// never read or saved returns false.
+        /// </summary>
+        public bool IsParentChangePending
+        {
+            get
+            {
+                OnAccess();
+                return m_StoredParentKnown && m_StoredIDParentStringHierarchyMember != m_IDParentStringHierarchyMember;
             }
         }
         #endregion
